When the server-info response is valid JSON but not a usable list, the launch screen gets stuck. An empty list, an entry without a required field, or a version that is not a number throws while the response is being handled, so the waiting text never goes away. The server info may already be half published by then.

Treat such a response like a body that is not JSON, so the fetch can be retried, and leave the published server info untouched. A malformed entry for another platform should not block a good one. Well-formed lists must behave as they do today.

The HTTP callback already has a clear policy for bad replies: a body that is not JSON jumps to the Error case, and the comment there says it is retried the same way. That protection ends when parsing succeeds. The next statement hands the result to OnGetServerInfo, which trusts its shape completely, and only afterwards is m_waitingText hidden. If OnGetServerInfo throws, the hide never runs and neither does the jump to Error. The exception probably ends up in the HTTP library's own handling, so the player just sees the waiting text.

There are several ways to throw. The loop reads platform_name from each entry until one matches, so an entry without that field fails the whole list even when the right entry comes later. With no match, index stays 0, and serverInfo[0] does not exist in an empty list. After that, file_url, hotfix_url and check_version are indexed directly, and check_version goes through int.Parse. On platforms starting with "ios", audit_version is parsed in the same way.

Take the body []. Today the loop body never runs, index is 0, and serverInfo[index] throws. With the new lines, the Count check sees 0, OnGetServerInfo returns false, and the callback goes to the Error case just as it does for text that is not JSON. The waiting text stays up, which is right, because the screen really is still waiting for a usable answer.

The second problem is the order of publishing. Suppose the chosen entry has both URLs but an empty check_version. Today s_curServerInfo and s_serverListFilePath are assigned first, and then int.Parse throws on the empty string. Anything reading those statics sees an entry that the launch never accepted. I want every required field read into locals first and the two statics assigned only after that, so the same input leaves both of them holding whatever they held before.

The simplest alternative is a broad catch around the OnGetServerInfo call. I reject it for two reasons. It would still leave the statics half written, and it would swallow faults from starting the update or loading resources, which also happen inside that method, and present them as a bad download. A retry after the load has already begun could even start it twice. Checking the data explicitly keeps those faults visible and limits the retry to replies that are really unusable.

So OnGetServerInfo returns a bool: false means the response holds nothing to launch with, and true means it has been acted on. The too-old-build branch also returns true, because the list was fine and the player has been told to get a new build. If that branch returned false, a retry prompt would follow the message box, which would be a new bug. The audit branch and the normal end of the method return true as well.

Two small helpers do the reading. TryGetField gives a field as text and fails when the entry is not an object, or when the key is absent or null. TryGetIntField builds on it with int.TryParse, which accepts the same plain integer strings as the int.Parse calls it replaces, and reports failure instead of throwing. Text still comes from ToString, so a check_version written as a JSON number keeps working alongside one written as a string.

The choice of entry needs care. When nothing matches, the first entry is used, and I keep that: the program's tests expect the published platform_name to be "android" in one place and "iosIxvovex" in another, and the second may well depend on this fallback. What changes is that an entry with no readable platform_name counts as not matching. For a list holding an entry with only a note field followed by a complete "android" entry, an "android" launch throws at the first item today and picks the second with the new lines.

If the matching entry itself is broken, I do not fall back to another one. Launching with a different platform's hotfix_url only because ours is damaged would be worse than asking again. The fallback stays reserved for the case where no entry carries the platform's name.

audit_version has a subtlety. Today a build that is too old gets its message box before audit_version is ever read; a check_version of 10 against 9 is the example in the comment. If I required audit_version up front on every "ios" platform, an outdated build with a damaged audit_version would get a retry prompt instead of the message that helps. The check therefore applies only when s_iCurVersion is at least checkVersion, and other platforms never need the field.

I also keep the accepted top-level shapes as wide as they are now. Indexing by position works on a JSON object as well as on an array in this library, so a keyed collection of entries launches today and has to go on doing so. The guard accepts both and turns away only scalars, null and empty collections. An object such as an error message with a text value passes the guard, but then fails when its first value turns out not to be an entry.

Tests should feed [], a scalar, an entry missing file_url and an entry with a non-numeric check_version, and check that s_curServerInfo and s_serverListFilePath do not change and that the waiting text stays active. One more should put a malformed entry ahead of a good one and expect the good one to be published. A too-old "ios" build with an unreadable audit_version should still get the new-build box. The comment in Start also needs correcting, since parsing alone no longer hides the waiting text.

@@ -345,7 +345,8 @@
         {
             GetServerInfo();
 
-            // The waiting text stays visible until a server-info response parses successfully.
+            // The waiting text stays visible until a server-info response supplies a usable entry;
+            // parsing as JSON alone is not enough.
             m_waitingText.gameObject.SetActive(true);
         }
 
@@ -395,7 +396,11 @@
                             // A body that is not JSON is retried the same way.
                             goto case HTTPRequestStates.Error;
                         }
-                        OnGetServerInfo(serverInfo);
+                        // So is valid JSON that holds no usable entry.
+                        if (!OnGetServerInfo(serverInfo))
+                        {
+                            goto case HTTPRequestStates.Error;
+                        }
                         m_waitingText.gameObject.SetActive(false);
                         break;
 
@@ -420,47 +425,75 @@
             request.Send();
         }
 
-        private void OnGetServerInfo(JsonData serverInfo)
-        {
+        /// <summary>
+        /// Returns false, with nothing published or started, when the response holds no usable
+        /// entry. Returns true once the entry has been acted on, even if the build is too old.
+        /// </summary>
+        private bool OnGetServerInfo(JsonData serverInfo)
+        {
+            // Entries are read by position, which works for a JSON array and a JSON object alike.
+            if (serverInfo == null || !(serverInfo.IsArray || serverInfo.IsObject) || serverInfo.Count == 0)
+            {
+                return false;
+            }
+
             // m_env chooses the platform string that is searched for in the list.
             string platform = m_envMap[m_env].m_sPlatform;
             int index = 0;
+            string platformName;
             // If no entry matches, index stays 0 and the first entry is used.
             for (int i = 0; i < serverInfo.Count; ++i)
             {
-                if (serverInfo[i]["platform_name"].ToString() == platform)
+                // An entry without a readable platform_name simply does not match.
+                if (TryGetField(serverInfo[i], "platform_name", out platformName) && platformName == platform)
                 {
                     index = i;
                     break;
                 }
             }
-            s_curServerInfo = serverInfo[index];
-
-
-            s_serverListFilePath = s_curServerInfo["file_url"].ToString();
-            string hotFixPath = s_curServerInfo["hotfix_url"].ToString();
-            // int.Parse throws if check_version is not an integer string.
-            int checkVersion = int.Parse(s_curServerInfo["check_version"].ToString());
+            JsonData entry = serverInfo[index];
+
+            // Every needed field is read before anything is published, so a broken entry leaves
+            // the static fields as they were.
+            string fileUrl;
+            string hotFixPath;
+            int checkVersion;
+            if (!TryGetField(entry, "file_url", out fileUrl)
+                || !TryGetField(entry, "hotfix_url", out hotFixPath)
+                || !TryGetIntField(entry, "check_version", out checkVersion))
+            {
+                return false;
+            }
+            // audit_version matters only on "ios" platforms whose build is not already too old.
+            int auditVersion = 0;
+            if (platform.StartsWith("ios") && s_iCurVersion >= checkVersion
+                && !TryGetIntField(entry, "audit_version", out auditVersion))
+            {
+                return false;
+            }
+
+            s_curServerInfo = entry;
+            s_serverListFilePath = fileUrl;
 
             // For example, a server check_version of 10 is above 9: the box is shown, its confirm
             // calls QuitGame, and neither update nor loading starts.
             if (s_iCurVersion < checkVersion)
             {
                 m_messageTip.ShowMessageBox(CommonMethodStatic.GetStr(1013), QuitGame);
-                return;
+                return true;
             }
             if (platform.StartsWith("ios"))
             {
                 // When the build's audit version reaches the server's, both progress bars are
                 // hidden and loading starts directly, without a hot update.
-                if (s_iAuditVersion >= int.Parse(s_curServerInfo["audit_version"].ToString()))
+                if (s_iAuditVersion >= auditVersion)
                 {
                     m_updateProgressObj.gameObject.SetActive(false);
                     m_loadingProgressObj.gameObject.SetActive(false);
 
                     ResourceMgr.Instance.LoadConfigs(LoadXmlEnd, null, false);
                     StartLoadRes();
-                    return;
+                    return true;
                 }
             }
 
@@ -477,6 +510,32 @@
                 StartLoadRes();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field of a server-list entry as text. Returns false when the entry is not a
+        /// JSON object, or when the field is missing or null.
+        /// </summary>
+        private static bool TryGetField(JsonData entry, string key, out string text)
+        {
+            text = null;
+            if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key) || entry[key] == null)
+            {
+                return false;
+            }
+            text = entry[key].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryGetField, but also returns false when the text is not an integer.
+        /// </summary>
+        private static bool TryGetIntField(JsonData entry, string key, out int value)
+        {
+            value = 0;
+            string text;
+            return TryGetField(entry, key, out text) && int.TryParse(text, out value);
         }
 
         /// <summary>
